In the border line style menu, every style except None shows as a bare line sample. The style's caption exists, but only as the automation name, so sighted users have to tell similar dashes and thicknesses apart by eye. Add an opt-in ShowCaptions property on ChangeBorderLineStyleBarSubItem, settable from XAML like SpreadsheetControl, that shows each style's caption next to its line sample. It must be off by default, with the menu then looking exactly as it does now. The None entry already shows text and should stay as it is. It is fine for the setting to be read when the list is built.

For every style other than None, the item gets a content template whose whole visual tree is a single Image whose Source is set to the item's Glyph. The caption is looked up in FormatCellsBorderControl.BorderLineStyleCaptionTable right afterwards, but it only reaches AutomationProperties.NameProperty. A screen reader therefore gets a name for the style while someone looking at the menu gets a 128x16 picture of a line. The text is looked up just after the template is made; it just never gets into the template.

The need is optional by nature. A compact list of samples is a reasonable default and existing users of the menu expect it, so I want a switch rather than a new look. A dependency property named ShowCaptions fits beside SpreadsheetControl, because that is how this item is already configured. I register it with the same three-argument DependencyPropertyManager.Register call. A bool dependency property registered without metadata defaults to false, which is the value I want, so nothing else is needed to keep it off.

One tempting shortcut is to set Content to the caption, as the None branch does. That does not work on its own for the other styles: their ContentTemplate contains only an Image with no binding to the content, so the text would still not appear. Dropping the template and leaning on the bar item's own glyph-and-content display would hand layout to BarItemDisplayMode, and I would have to check how that treats a glyph this wide. Extending the template keeps the sample drawn by the same Image in both modes.

So SetItemTemplate takes the caption as well, and the lookup has to move ahead of the call. The existing ordering rule still holds, since Glyph must be assigned before the template copies it, and the call stays after that assignment. When ShowCaptions is false the visual tree is the image factory alone, as at present. When it is true, the image factory goes into a horizontal StackPanel followed by a TextBlock carrying the caption, with a left margin of 8 and centred vertically.

The panel brings one layout trap. A horizontal StackPanel measures its children with unlimited width, and an Image with its default Uniform stretch then scales to whatever height it is offered. In a row taller than 16 units the sample would grow, and its line thickness would no longer be honest. I set Stretch.None on the image in the captioned case only, so the bitmap stays at its natural size. The uncaptioned image keeps its default stretch, because changing that could alter the menu people have today.

Take XlBorderLineStyle.Thin. Under the present lines its template root is an Image and its automation name is the table's caption for Thin. With ShowCaptions false the result is the same. With ShowCaptions true the root is a StackPanel holding the sample and then a TextBlock with that same caption, and the automation name is unchanged. For XlBorderLineStyle.None, both settings give the localized text as Content and no custom template, so its text starts at the left rather than lining up with the other captions. I accept that, since None has no line to show.

Timing deserves a plain statement. The list is built only on Loaded, so flipping ShowCaptions later has no visible effect until the next Loaded. That is the same limit SpreadsheetControl already has, and the property's summary should say so. Rebuilding on change would be a separate behaviour, and it would make the two properties act differently. Two existing comments also stop being true: the header's claim that other entries show only the glyph, and the remark that the caption serves only as the automation name.

A test should build the list with the property unset and check that a non-None item's template root is still an Image. With it set, the root should be a StackPanel whose second child's text equals the automation name. It should also confirm that None keeps its Content and has no ContentTemplate assigned by this class in either mode. How the captions look against the menu's theme is worth checking by eye, since the TextBlock sets no colour and probably inherits one from the menu.

@@ -4,7 +4,8 @@
  * are built on Loaded, and only when SpreadsheetControl is set. Each button keeps its style in
  * Tag, which the one shared click handler reads back. Each button's glyph is a 128x16 bitmap of
  * the line, drawn in the model's skin fore color. The None entry shows a localized text caption,
- * and every other entry shows only its glyph.
+ * and every other entry shows only its glyph, or its glyph followed by the style's caption when
+ * ShowCaptions is set.
  */
 namespace DevExpress.Garsator.Spreadsheet.UI {
 	using System.Windows;
@@ -26,6 +27,11 @@
 		/// null.
 		/// </summary>
 		public static readonly DependencyProperty SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), typeof(ChangeBorderLineStyleBarSubItem));
+		/// <summary>
+		/// Shows the caption of each line style next to its sample. Off by default. It is read while
+		/// the list is built, so a change made after Loaded takes effect on the next Loaded.
+		/// </summary>
+		public static readonly DependencyProperty ShowCaptionsProperty = DependencyPropertyManager.Register("ShowCaptions", typeof(bool), typeof(ChangeBorderLineStyleBarSubItem));
 		UIBorderInfoRepository repository;
 		public ChangeBorderLineStyleBarSubItem() {
 			// The list is built only on Loaded, so a control assigned afterwards shows no items
@@ -35,6 +41,10 @@
 		public SpreadsheetControl SpreadsheetControl {
 			get { return (SpreadsheetControl)GetValue(ChangeBorderLineStyleBarSubItem.SpreadsheetControlProperty); }
 			set { SetValue(ChangeBorderLineStyleBarSubItem.SpreadsheetControlProperty, value); }
+		}
+		public bool ShowCaptions {
+			get { return (bool)GetValue(ChangeBorderLineStyleBarSubItem.ShowCaptionsProperty); }
+			set { SetValue(ChangeBorderLineStyleBarSubItem.ShowCaptionsProperty, value); }
 		}
 		void OnChangeBorderLineStyleBarSubItemLoaded(object sender, RoutedEventArgs e) {
 			if (this.SpreadsheetControl == null) return;
@@ -66,22 +76,36 @@
 				barButtonItem.Content = text;
 			}
 			else {
+				// This caption is always the automation name. The template shows it as well when
+				// ShowCaptions is set.
+				text = FormatCellsBorderControl.BorderLineStyleCaptionTable[lineStyle];
 				// Must run after Glyph is assigned above, because SetItemTemplate copies
 				// item.Glyph into the image factory at call time.
-				SetItemTemplate(barButtonItem);
-				// This caption is used only as the automation name, since the template shows just
-				// the image.
-				text = FormatCellsBorderControl.BorderLineStyleCaptionTable[lineStyle];
+				SetItemTemplate(barButtonItem, text);
 			}
 			barButtonItem.SetValue(AutomationProperties.NameProperty, text);
 			return barButtonItem;
 		}
-		void SetItemTemplate(BarButtonItem item) {
+		void SetItemTemplate(BarButtonItem item, string caption) {
 			FrameworkElementFactory imageFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
 			imageFactory.SetValue(System.Windows.Controls.Image.SourceProperty, item.Glyph);
 			DataTemplate template = new DataTemplate();
-			template.VisualTree = imageFactory;
+			template.VisualTree = ShowCaptions ? CreateCaptionedFactory(imageFactory, caption) : imageFactory;
 			item.ContentTemplate = template;
+		}
+		FrameworkElementFactory CreateCaptionedFactory(FrameworkElementFactory imageFactory, string caption) {
+			// A horizontal StackPanel offers unlimited width, so the default Uniform stretch would
+			// scale the sample to the row height and distort its line thickness.
+			imageFactory.SetValue(System.Windows.Controls.Image.StretchProperty, System.Windows.Media.Stretch.None);
+			FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+			textFactory.SetValue(System.Windows.Controls.TextBlock.TextProperty, caption);
+			textFactory.SetValue(FrameworkElement.MarginProperty, new System.Windows.Thickness(8, 0, 0, 0));
+			textFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
+			FrameworkElementFactory panelFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
+			panelFactory.SetValue(System.Windows.Controls.StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+			panelFactory.AppendChild(imageFactory);
+			panelFactory.AppendChild(textFactory);
+			return panelFactory;
 		}
 		void OnBarButtonItemClick(object sender, ItemClickEventArgs e) {
 			XlBorderLineStyle lineStyle = (XlBorderLineStyle)((BarButtonItem)e.Item).Tag;
